The backup boot entry always gives the user fifteen seconds to choose it at startup. That value is written into the boot manager in two places: the local store when the entry is created, and the VHD host store when its BCD is updated. On a slow console, a remote KVM or an unattended machine, fifteen seconds is either too short to react or needlessly long. Callers should be able to choose the menu timeout when they create the handler. Code that does not choose one must keep getting fifteen seconds, and unusable values should be refused before the boot store is touched.

The handler writes the boot manager timeout in two places. In CreateStartMenu, after the /copy of the default loader, it runs BcdEdit with "/set {bootmgr} timeout 15" and then "/set {bootmgr} displaybootmenu yes". In CreateVhdHostStartMenu, when updateBcd is set, the first of the threaded BcdEdit calls sends the same timeout to the store on the VHD's drive. The argument string ends in " /set {bootmgr} timeout 15". Both numbers are literals inside the argument text. Nothing on the class lets a caller influence them, and the comment above the local call says outright that the timeout is fifteen seconds.

That is the gap. Fifteen seconds is a fair guess for someone sitting at the machine. Reaching the menu through a remote console can take longer. A machine that is meant to come back to the normal entry unattended does not need to wait that long. Since the value is baked into two string literals, the only way to change it today is to change the class itself.

I want an option on the handler: a timeout in seconds that both create paths use. The default stays fifteen, so every existing construction path behaves exactly as it does now. The program builds the handler through several short-lived constructions, such as new StartupBootMenuWin8(mMenuName) and new StartupBootMenuWin8(mMenuName, mIsGpt, mVhdPath), and each then calls one method. None of those should see any difference.

The natural shape is a private field, mBootMenuTimeout, initialised from a public constant DefaultBootMenuTimeout of 15. A public BootMenuTimeout property reads and writes it. I also add two constructor overloads that take the timeout as a trailing int: one next to the name-only constructor and one next to the name, GPT flag and VHD path constructor. The overloads chain to the existing constructors with this(...) and then assign through the property. That way the existing initialisation of mMenuName, mVhdPath and mIsGpt is not duplicated, and the validation lives in one place. The existing constructor signatures are untouched, so current callers compile and get the same object.

I considered passing the timeout as a parameter to CreateStartMenu and CreateVhdHostStartMenu instead. Both are overrides of the base class, and that signature is shared with the other boot menu handler, so a parameter there would ripple beyond this class. A value held by the instance suits the way the class already works: the menu name, VHD path and GPT flag are all fixed at construction and read by several methods. The timeout is one more such setting, and both create methods read it the same way.

Validation matters because the value goes straight into a BcdEdit command line. I reject anything below 1. RemoveStartMenu deliberately uses "/timeout 0" to hide the menu once only one loader is left, and the comment there notes that this appears to disable the menu. Writing 0 while creating the backup entry would therefore defeat the point of adding it. On the upper side I cap the value at a constant MaxBootMenuTimeout of 999 seconds. That is a sanity bound I choose so that an accidental huge number cannot leave a machine waiting indefinitely at the menu. The setter throws ArgumentOutOfRangeException naming the allowed range.

That exception happens at construction or assignment, before any BcdEdit process starts. The store is never half-modified with a bad value. This also keeps the create methods' promise intact: exceptions inside their bodies are still caught, logged and returned as false, and no new failure path is added inside them.

The number in the arguments is formatted with ToString(CultureInfo.InvariantCulture) rather than by implicit concatenation. For a positive int the current culture almost certainly yields the same ASCII digits anyway. Being explicit costs nothing, though, and it makes clear that this text is a command-line token, not display text. It needs a using for System.Globalization, which goes in alphabetically after System.Diagnostics.

In CreateVhdHostStartMenu, the timeout call runs inside a lambda on thread th1. The lambda captures this, so reading mBootMenuTimeout there is the same as reading mVhdPath and mIsGpt, which it already does. The value is fixed before the thread starts and nothing writes it concurrently. The store path logic, the displaybootmenu call and the device, osdevice and description calls are untouched. So is the updateBcd gate: without updateBcd no timeout is written at all, which remains true.

Some comments must change so they do not become false. The comment above the local timeout call currently promises a fifteen-second timeout. It should instead say that the configured value is used, with fifteen as the default. The comment in the VHD host lambda says it uses the same store path rule as CreateStartMenu, and it should also say that it writes the same timeout. The file header describes the create, check, remove and toggle operations. It gains a sentence saying that the timeout written by both create paths is fifteen seconds unless the caller chooses otherwise, and that out-of-range values are refused when set. The header also says exceptions in method bodies are caught, and that stays accurate, because the new throw sits in the property setter that the constructors call.

Some things I leave alone on purpose. RemoveStartMenu's "/timeout 0" reset is a separate concern: it hides the menu once the backup entry is gone and is not about how long the user has to pick it. The log lines keep their current text. They already print the whole argument string, so the chosen timeout shows up in the log without any new message. The config values StartupBootMenuItemId and StartupBootMenuDevice are not touched, so nothing saved between runs changes format.

Two examples. With new StartupBootMenuWin8("Backup System") and a drive letter found, CreateStartMenu today sends "/set {bootmgr} timeout 15", and it sends exactly the same after the change, because the field defaults to 15. With new StartupBootMenuWin8("Backup System", true, @"E:\Images\sys.vhdx", 30) and updateBcd set, CreateVhdHostStartMenu today would have no way to receive 30 and would send "/store E:\EFI\Microsoft\Boot\BCD /set {bootmgr} timeout 15". After the change it sends "/store E:\EFI\Microsoft\Boot\BCD /set {bootmgr} timeout 30". CreateStartMenu on the same instance sends "/set {bootmgr} timeout 30" to the local store. Passing 0 or 1000 to either new constructor throws ArgumentOutOfRangeException before anything runs.

A test should pin down several behaviours. The old constructors report BootMenuTimeout as 15. Each new overload stores the value it is given, and still sets the menu name, VHD path and GPT flag just as the matching old constructor does. Values of 0, negative numbers and anything above 999 are rejected, while 1 and 999 are accepted. The timeout argument strings built by both create paths end in the configured number. The last check is easiest as an assertion on the logged "timeout command=" text, since that text carries the exact arguments.

@@ -8,9 +8,13 @@
  * RemoveStartMenu deletes the entry through the same lookup and clears those values, while
  * CreateVhdHostStartMenu rebuilds the boot files on the VHD's drive. Exceptions raised in the
  * method bodies are caught, logged and turned into a false return.
+ * The boot manager timeout written by both create paths is 15 seconds unless the caller chooses
+ * another value; a value outside the accepted range is refused when it is set, before any BcdEdit
+ * call runs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -42,6 +46,22 @@
         private string mVhdPath = string.Empty;
 
         /// <summary>
+        /// Boot manager timeout, in seconds, used when the caller does not choose one
+        /// </summary>
+        public const int DefaultBootMenuTimeout = 15;
+        /// <summary>
+        /// Largest boot manager timeout, in seconds, that the handler accepts
+        /// </summary>
+        public const int MaxBootMenuTimeout = 999;
+
+        /// <summary>
+        /// Seconds the boot manager shows the menu before starting the default entry. Written by
+        /// CreateStartMenu to the local store and by CreateVhdHostStartMenu, when the BCD is
+        /// updated, to the store on the VHD's drive.
+        /// </summary>
+        private int mBootMenuTimeout = DefaultBootMenuTimeout;
+
+        /// <summary>
         /// Create the boot menu handler for a given start menu string
         /// </summary>
         /// <param name="bootMenu"></param>
@@ -64,6 +84,49 @@
             // mIsGpt selects the EFI or BIOS location of the BCD store and the firmware type
             // passed to bcdboot.
             mIsGpt = isGpt;
+        }
+
+        /// <summary>
+        /// Create the boot menu handler for a given start menu string and boot menu timeout
+        /// </summary>
+        /// <param name="bootMenu"></param>
+        /// <param name="bootMenuTimeout">Seconds the boot manager shows the menu, from 1 to MaxBootMenuTimeout</param>
+        public StartupBootMenuWin8(string bootMenu, int bootMenuTimeout)
+            : this(bootMenu)
+        {
+            BootMenuTimeout = bootMenuTimeout;
+        }
+
+        /// <summary>
+        /// Create the boot menu handler for a given start menu string, VHD and boot menu timeout
+        /// </summary>
+        /// <param name="bootMenu"></param>
+        /// <param name="isGpt"></param>
+        /// <param name="vhdPath"></param>
+        /// <param name="bootMenuTimeout">Seconds the boot manager shows the menu, from 1 to MaxBootMenuTimeout</param>
+        public StartupBootMenuWin8(string bootMenu, bool isGpt, string vhdPath, int bootMenuTimeout)
+            : this(bootMenu, isGpt, vhdPath)
+        {
+            BootMenuTimeout = bootMenuTimeout;
+        }
+
+        /// <summary>
+        /// Seconds the boot manager shows the menu before starting the default entry
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above MaxBootMenuTimeout</exception>
+        public int BootMenuTimeout
+        {
+            get { return mBootMenuTimeout; }
+            set
+            {
+                // 0 is refused because RemoveStartMenu uses a zero timeout to hide the menu, which
+                // would defeat the purpose of adding the backup entry.
+                if (value < 1 || value > MaxBootMenuTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Boot menu timeout must be between 1 and " + MaxBootMenuTimeout + " seconds");
+                }
+                mBootMenuTimeout = value;
+            }
         }
 
         /// <summary>
@@ -287,9 +350,10 @@
                     Process pTimeout = new Process();
                     pTimeout.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     pTimeout.StartInfo.FileName = "BcdEdit";
-                    // A 15-second boot manager timeout and a forced menu display give the user
-                    // time to choose the backup entry at startup.
-                    pTimeout.StartInfo.Arguments = "/set {bootmgr} timeout 15";
+                    // The configured boot manager timeout (BootMenuTimeout, 15 seconds unless the
+                    // caller chose another value) and a forced menu display give the user time to
+                    // choose the backup entry at startup.
+                    pTimeout.StartInfo.Arguments = "/set {bootmgr} timeout " + mBootMenuTimeout.ToString(CultureInfo.InvariantCulture);
                     pTimeout.StartInfo.UseShellExecute = false;
                     pTimeout.StartInfo.CreateNoWindow = true;
                     pTimeout.Start();
@@ -453,8 +517,9 @@
                             pTimeout.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                             pTimeout.StartInfo.FileName = "BcdEdit";
                             // Uses the same store path rule as CreateStartMenu: the VHD path's
-                            // drive letter plus the EFI or BIOS BCD location.
-                            pTimeout.StartInfo.Arguments = "/store " + mVhdPath[0] + (mIsGpt ? @":\EFI\Microsoft\Boot\BCD" : @":\Boot\BCD") + " /set {bootmgr} timeout 15";
+                            // drive letter plus the EFI or BIOS BCD location. It also writes the
+                            // same configured timeout as CreateStartMenu.
+                            pTimeout.StartInfo.Arguments = "/store " + mVhdPath[0] + (mIsGpt ? @":\EFI\Microsoft\Boot\BCD" : @":\Boot\BCD") + " /set {bootmgr} timeout " + mBootMenuTimeout.ToString(CultureInfo.InvariantCulture);
                             pTimeout.StartInfo.UseShellExecute = false;
                             pTimeout.StartInfo.CreateNoWindow = true;
                             pTimeout.Start();
